When a UI element that is already selected is given a different item, its own labels change, but the parent that follows the selection hears nothing. Whatever that parent shows for the selected item, such as a description, stays on the old one until the selection moves away and back. A locale change on a selected element already reaches the parent, so the two cases disagree. Please add a per-element setting, off by default, that also tells the parent when a selected element's item is replaced. Parents that assign items while handling a selection must not end up in an endless loop.

The element has two ways of getting a new LocalizedItem. Init stores the item, builds the wrapper from the table and refreshes the labels, and stops there. OnLocaleChanged refreshes the labels too, but then checks IsSelected and calls owner.OnItemSelected(this), with a comment saying that whatever the owner shows for the selected item should use the new text. That argument holds just as well when the item itself is swapped, and Init does nothing about it.

Take a selected element showing item A that receives Init with item B. Under the present lines LocalizedItem becomes the wrapper for B and the labels are refreshed from it, while the last thing the owner received was the call made when the element was selected with A. If the owner copied text out at that moment, it still shows A. With the setting on, the same Init ends with owner.OnItemSelected(this), and the owner can read B from LocalizedItem. With the setting off, the sequence is exactly what it is today.

A second example is an element that becomes selected before anyone has filled it. OnApply(true) reports it to the owner while LocalizedItem is still null, and the Init that follows says nothing further. With the setting on, that Init reports the element again, this time with a wrapper in place. The first report with a null item still happens; I leave it alone, because holding it back would change what owners receive today.

I make this a setting instead of having Init always notify. The options popup walks over all the ManualUIElement children it has, and the action menu node picks one out of a frame it spawned; both probably call Init, and neither should start producing extra OnItemSelected calls unasked. A public bool beside tableID fits how this component is already configured, and it defaults to false, so existing prefabs and scenes keep their behaviour. Making callers notify the owner themselves would be the other route, but owner is private here and every caller would have to repeat the selection check.

The real hazard is re-entry. An owner may reasonably call Init on the element from inside OnItemSelected, for instance to fill it lazily. Init notifying unconditionally would then call the owner, which calls Init, and so on until the stack overflows. So I route every owner call through one helper, NotifyOwner, which raises a notifyingOwner flag for the duration of the call, and Init skips its own notification while that flag is up. Nothing is lost by skipping: the owner is already handling this element, and LocalizedItem is up to date as soon as Init returns to it.

Only Init consults the flag. OnApply and OnLocaleChanged call the owner under the same conditions as before, even when nested, because suppressing them would alter existing behaviour. The helper remembers the previous flag value and restores it in a finally block. A nested call therefore cannot lower the flag while an outer one is still running, and an owner that throws does not leave the element permanently silent. The exception itself still propagates.

Order matters in Init: the notification comes last, after the wrapper is assigned and the labels are refreshed, matching OnLocaleChanged. I do not compare the new item with the old one. Init builds a fresh wrapper even for the same item, and its text may differ if tableID was changed in between, so a repeat report is harmless and sometimes useful. An unselected element reports nothing from Init, since the owner is not showing it.

Tests should pin down four things with a fake owner that counts calls. With the setting off, Init on a selected element adds no call. With it on, Init adds exactly one, and LocalizedItem already reflects the new item when that call arrives. With it on but the element unselected, there is none. Finally, an owner that calls Init from within OnItemSelected gets one call per selection and returns normally. IsSelected comes from the base class, so when it turns true relative to OnApply still has to be checked; if it turns true earlier, an Init in that gap would produce one extra, harmless report.

@@ -2,7 +2,8 @@
  * Selectable element that shows one item through the LabelSets among its children, localized from
  * the table named by tableID. Init sets the item, and OnLocaleChanged rebuilds the localized
  * wrapper and refreshes the labels. Being selected reports the element to the nearest
- * ISelectionNotifiable parent.
+ * ISelectionNotifiable parent. With notifyOnItemChange set, Init on an element that is already
+ * selected reports it again.
  */
 using JammerTools;
 using UnityEngine;
@@ -16,6 +17,13 @@
         /// An empty id uses the default item table.
         /// </summary>
         public string tableID;
+        /// <summary>
+        /// When set, Init on a selected element reports it to the owner again, so whatever the
+        /// owner shows for the selected item follows the new item.
+        /// </summary>
+        public bool notifyOnItemChange = false;
+        // True while the owner is handling a report from this element.
+        private bool notifyingOwner;
         private ISelectionNotifiable owner;
         private IDisplayableItem originalItem;
         private LabelSet[] labels;
@@ -46,6 +54,12 @@
             this.originalItem = item;
             LocalizedItem = LocalizedDisplayableItem.GenerateFromTable(item, tableID);
             RefreshLabels();
+            // An owner may call Init while it handles a report. Reporting again from there would
+            // never end, and the owner can already read the new LocalizedItem.
+            if (notifyOnItemChange && !notifyingOwner && IsSelected())
+            {
+                NotifyOwner();
+            }
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
             // text.
             if (IsSelected())
             {
-                owner.OnItemSelected(this);
+                NotifyOwner();
             }
         }
 
@@ -80,7 +94,23 @@
         {
             if (selected)
             {
+                NotifyOwner();
+            }
+        }
+
+        private void NotifyOwner()
+        {
+            // The previous value is restored, so a nested report does not clear the flag while the
+            // outer one is still running.
+            bool wasNotifying = notifyingOwner;
+            notifyingOwner = true;
+            try
+            {
                 owner.OnItemSelected(this);
+            }
+            finally
+            {
+                notifyingOwner = wasNotifying;
             }
         }
 
